The video timeline spells out the conversion from a frame count to seconds separately for the length, the two clocks and the progress report, where it appears twice. Each copy needs its own cast to avoid whole-second results. State that rule once, leaving every reported value unchanged.

Five expressions turn a number of frames into seconds by dividing by FrameRate: one in Length, one behind Clock, one in SongPosition and two in Progress. They don't even agree on form, since Length casts the dividend and the others cast the divisor. The cast matters because the frame counts and FrameRate are integers; a copy that lost it would still compile and would quietly step in whole seconds. The recorder feeds both clocks to the scene for each frame, so such a slip would show up as jerky motion rather than as an error.

I want one private conversion that takes a frame count and returns a double, with each member passing it the count it cares about. Clock still adds WarmUpFrames and SongPosition still adds FirstFrame, because those offsets are the real difference between them. Having Progress take its speed from the TimeSpan it already builds would also remove a division, but TimeSpan holds whole ticks, so the speed could shift slightly for frame rates that don't divide evenly. I keep the plain double and derive both the time and the speed from it.

Nothing changes numerically. With FrameRate 60 and WarmUpFrames 30, frame 90 gives a clock of 120 / 60 = 2.0 seconds today and the same through the shared conversion. For Progress at frame 90 after 3 seconds of work, the present lines compute 1.5 twice and arrive at a speed of 0.5; the new ones compute 1.5 once and reach the same 0.5. The guard that reports a speed of 0 until more than half a second has passed stays. So does the completed fraction, which divides by Frames rather than by FrameRate and is not a conversion to seconds. Its comment ends up directly above the return it explains.

The public signatures stay as they are, so the recorder needs no change. A test should pin a frame that is not on a second boundary, such as frame 90 at 60 fps, for both clocks and the progress speed, since a whole-second frame would hide a lost cast.

@@ -56,7 +56,12 @@
 	/// <summary>How much of the song the video *starts* without, in samples.</summary>
 	public long SkippedSamples => (FirstFrame - WarmUpFrames) * SamplesPerFrame;
 
-	public TimeSpan Length => TimeSpan.FromSeconds((double)Frames / FrameRate);
+	public TimeSpan Length => TimeSpan.FromSeconds(ToSeconds(Frames));
+
+	/// <summary>
+	/// How long this many frames last, in seconds, fractions included.
+	/// </summary>
+	double ToSeconds(long frames) => frames / (double)FrameRate;
 
 	/// <summary>
 	/// What a frame's scene is being told it is: the song clock of its position in
@@ -66,23 +71,24 @@
 	{
 		// Frame zero of the recording is WarmUpFrames before FirstFrame, so this clock reads 0 at
 		// the first warm-up frame.
-		return (frame + WarmUpFrames) / (double)FrameRate;
+		return ToSeconds(frame + WarmUpFrames);
 	}
 
 	/// <summary>Where in the *song* this frame lands.</summary>
 	public double SongPosition(long frame)
 	{
 		// Unlike Clock, this ignores the warm-up: frame zero maps to the segment start.
-		return (FirstFrame + frame) / (double)FrameRate;
+		return ToSeconds(FirstFrame + frame);
 	}
 
 	public VideoRecordingProgress Progress(long frame, double seconds)
 	{
+		var recorded = ToSeconds(frame);
+		var at = TimeSpan.FromSeconds(recorded);
 		// The rate at which frames are recorded, in seconds of video per second.
-		var speed = seconds > 0.5 ? frame / (double)FrameRate / seconds : 0;
+		var speed = seconds > 0.5 ? recorded / seconds : 0;
 		// Progress is the fraction of Frames recorded; Frames is at least FrameRate / 2 by the
 		// constructor, so the division is non-zero for any frame rate of 2 or more.
-		var at = TimeSpan.FromSeconds(frame / (double)FrameRate);
 		return new($"Recording… {TimeFormat.Format(at)} of {TimeFormat.Format(Length)}", (double)frame / Frames, speed);
 	}
 }
